The two numeric values of an outerfield, MAX_HIGHWASSER and QTYGKFVALUE, can be set to NaN or infinity, and the setters write them to the attribute as if they were real figures. Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException that names the attribute, so that a failed calculation is noticed where it happens. Null, zero and every finite number must keep working.

Both setters ask only one question of the incoming double?, namely whether it has a value. That separates null from a number, but NaN and the infinities are ordinary values of the type, so HasValue is true for them and they go straight into attr.Value. The comments there are careful to keep a missing value apart from zero, yet nothing covers a figure that is neither missing nor a number. A division by zero in calling code is enough to produce one.

What happens after that depends on the attribute and the database layer, which I would still have to check. Probably the value sits in the feature until it is saved and then fails far from the faulty calculation, or it is stored and spoils later comparisons and sums. For MaxHighwasser the second outcome is the nastier one, because every ordered comparison with NaN is false, so a check against a flood level would quietly come out negative.

I considered turning such input into null, since the setters already have a meaning for that. I decided against it: null says that no value is known, and assigning it would wipe an existing figure without telling anyone that a calculation went wrong. Throwing leaves the attribute untouched, because the check runs before anything is assigned to attr.Value. ArgumentOutOfRangeException fits, as it carries the offending value, and building the message from the attribute constant tells the caller which of the two columns is meant. I write the check out in each setter, in keeping with how both already spell out their own null handling; two short conditions do not yet call for a shared helper.

Take MaxHighwasser set to double.NaN. Today HasValue is true and NaN is written to MAX_HIGHWASSER; with the check in place the setter throws with the text "MAX_HIGHWASSER must be a finite number." and the attribute keeps what it had. QtygkfValue set to 0.0 passes the check, since zero is neither NaN nor infinite, and is written as zero just as now. Null never reaches the IsNaN call, because the condition tests HasValue first, so it still goes on to the existing null handling. I deliberately put no lower or upper limit on finite numbers: a negative level may be legitimate depending on the reference height, and nothing here states a valid range.

The caller I know of that constructs an Outerfield passes it a freshly created feature and sets neither property in that statement, so it should not notice. Code that copies computed figures into these properties could now see an exception, which is the intended difference. A test should pin down, for each property, that NaN, positive infinity and negative infinity throw and leave a previously set value in place, that the message names the right attribute, and that null, zero, a negative number and an ordinary positive number are still accepted.

@@ -306,8 +306,21 @@
       set
       {
         Attribute attr = Feature.Attributes.Get(ATTRIBUTE_MAX_HIGHWASSER);
+        // NaN and infinity come from failed calculations and are no water level. They are refused
+        // before the attribute is touched, so the previous value stays in place. They are not
+        // turned into null, because that would silently clear a known value.
+        if (value.HasValue
+            && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException(
+              "value",
+              value.Value,
+              ATTRIBUTE_MAX_HIGHWASSER + " must be a finite number."
+          );
+        }
+
         // A null value is stored as a database null. Zero is a real value and is stored as zero,
-        // not treated as missing.
+        // not treated as missing. Negative values are accepted as well.
         if (value.HasValue)
         {
           attr.Value = value.Value;
@@ -387,6 +400,18 @@
       set
       {
         Attribute attr = Feature.Attributes.Get(ATTRIBUTE_QTYGKFVALUE);
+        // As with MAX_HIGHWASSER, NaN and infinity are refused and leave the previous value in
+        // place. Callers that have no value to give must pass null.
+        if (value.HasValue
+            && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException(
+              "value",
+              value.Value,
+              ATTRIBUTE_QTYGKFVALUE + " must be a finite number."
+          );
+        }
+
         // A null value writes a database null, so the getter can tell a missing value from zero.
         if (value.HasValue)
         {
